When an incident is triggered from the map, its coordinates come from the device if a position is available. The area attached to it, however, is always the sub-area under the middle of the visible map. If the user has panned away from where they stand, the incident carries one place's coordinates and another place's area, which can mislead whoever responds.

The area should be the sub-area drawn on the map that contains the incident's own coordinates, wherever those came from. If no such sub-area contains them, the map's associated area should be used, even when the middle of the view lies in a sub-area.

Execute settles on one location for the incident: center is the device position when there is one, and mapPage.ViewArea.Center otherwise. Those coordinates go into IncidentLocation, but the area next to them comes from GetAreaForPosition, which receives only mapPage.ViewArea. Inside, each sub-area polygon is checked with GeoMath.PolygonContainsCenterOfBounds(polygon.Points, viewArea), so the area always describes the middle of the screen. The two halves of the incident agree only when the device happens to be in the same sub-area as the view centre, when neither lies in any sub-area, or when there is no device position at all.

Take a device at 45.50, -73.60 standing in sub-area A, a square from 45.49 to 45.51 north and from -73.61 to -73.59 east. The user has panned so that the view centre is 45.53, -73.60, inside sub-area B, which spans 45.52 to 45.54 with the same longitudes. Today the incident gets 45.50, -73.60, IsCurrentDeviceLocation set to true, and B as its area. That flag makes the mismatch worse, because it tells the reader the coordinates are where the person is while the area says otherwise. With the location itself tested, B does not contain 45.50 and A does, so the incident gets A.

The repair is to hand the chosen coordinates to GetAreaForPosition and test the polygons against them. I keep viewArea as a parameter, because the method still needs it to look up the map objects. The coordinates travel as latitude and longitude, the same pair that IncidentLocation takes, so it is plain at the call that both receive the same values.

The existing GeoMath call cannot answer the new question, since it takes bounds and looks at their centre. I could build artificial bounds around the device position just to satisfy it, but that would dress up a point as a rectangle and hide the intent. Recentring the real view area on the device is no better, because it would mix what the user sees with where they are. A small private point-in-polygon check says directly what is meant. I also prefer one check for both sources over keeping the old call for the fallback, so that the area rule does not depend on where the coordinates came from.

The check counts edges crossed by a ray running towards greater longitudes. For A and the device above, the two north-south edges straddle 45.50. The crossing at -73.59 lies beyond -73.60 and counts, the one at -73.61 does not, so the count is odd and the point is inside. No edge of B straddles 45.50, so its count is zero. Comparing each end with a strict greater-than means a vertex exactly at the tested latitude is not counted twice when the ring passes through it, and horizontal edges are skipped before the division, so the divisor is never zero. A ring that repeats its first point only adds an edge of no length, and fewer than three points never yield a match.

When no device position exists, the coordinates are the view centre, so in the example with 45.53, -73.60 the answer is B both before and after. A centre lying exactly on a polygon border may be judged differently from GeoMath, whose handling of borders I would have to check. That matters little, as a border point belongs to neither side in any useful sense.

A device outside the visible map is the other case to think through. The map objects are probably limited to the view area, so the polygon around the device may not be among them. The loop then finds nothing and the map's associated area is returned, which is broader but not wrong, unlike a sub-area the person is not in. The order of preference stays: the loop still runs from the end, so the latest matching sub-area wins.

The action is registered by type through RegisterExternalAction, so I leave its constructor and public members alone. Tests should pin a device in A with the view centred on B giving A, no device position giving B, a device in neither giving the associated area, and two overlapping sub-areas around the device giving the later one. A concave polygon with the device in its notch is worth adding, since a simple bounding-box test would get that wrong.

@@ -85,7 +85,8 @@
                 // When no device position is available (Report mode or a null result), the centre
                 // of the visible area is used instead.
                 var center = geolocationPosition != null ? new GeoCoordinate(geolocationPosition.Latitude, geolocationPosition.Longitude) : mapPage.ViewArea.Center;
-                var incidentArea = await GetAreaForPosition(mapPage.ViewArea);
+                // The area is resolved for the same coordinates that the incident is given.
+                var incidentArea = await GetAreaForPosition(mapPage.ViewArea, center.Latitude, center.Longitude);
                 // IsCurrentDeviceLocation is true only when the coordinates came from the device.
                 var incidentLocation = new IncidentLocation(incidentArea, center.Latitude, center.Longitude) { IsCurrentDeviceLocation = geolocationPosition != null };
                 // The view area's width and height are passed along as the bounds size.
@@ -102,7 +103,11 @@
             }
         }
 
-        private async Task<Guid> GetAreaForPosition(IBounds viewArea)
+        /// <summary>
+        /// Finds the sub-area whose polygon contains the given position. The view area only serves
+        /// to query the map objects; its centre has no influence on the choice.
+        /// </summary>
+        private async Task<Guid> GetAreaForPosition(IBounds viewArea, double latitude, double longitude)
         {
             var mapId = await _mapService.GetMapIdAsync();
             // Only the associated area and provider id properties are requested for the map
@@ -119,7 +124,7 @@
             if (subAreas is not null)
             {
                 // The list is walked from last to first, so when several area polygons contain the
-                // centre, the one latest in the list wins; with [A, B] both matching, B is chosen.
+                // position, the one latest in the list wins; with [A, B] both matching, B is chosen.
                 for (var idx = subAreas.Count - 1; idx >= 0; idx--)
                 {
                     // Non-area members, and areas without a polygon map object among the queried
@@ -128,9 +133,9 @@
                     var mapObject = mapObjects.FirstOrDefault(m => m.Link == area.Id);
                     if (mapObject is IPolygonMapObject polygon)
                     {
-                        // Containment is tested against the view-area centre, even when the
-                        // incident coordinates came from the device.
-                        if (GeoMath.PolygonContainsCenterOfBounds(polygon.Points, viewArea))
+                        // Containment is tested against the incident coordinates, whether they
+                        // came from the device or from the view-area centre.
+                        if (PolygonContainsPosition(polygon, latitude, longitude))
                         {
                             incidentArea = area.Id;
                             break;
@@ -145,6 +150,33 @@
         }
 
         /// <summary>
+        /// Counts the polygon edges crossed by a ray that runs from the position towards greater
+        /// longitudes. An odd count means that the position lies inside the polygon.
+        /// </summary>
+        private static bool PolygonContainsPosition(IPolygonMapObject polygon, double latitude, double longitude)
+        {
+            var points = polygon.Points.ToList();
+            var isInside = false;
+            for (int current = 0, previous = points.Count - 1; current < points.Count; previous = current++)
+            {
+                var start = points[previous];
+                var end = points[current];
+                // Edges with both ends on the same side of the latitude are never crossed. This
+                // also skips horizontal edges, so the division below is safe.
+                if ((start.Latitude > latitude) == (end.Latitude > latitude)) continue;
+
+                var ratio = (latitude - start.Latitude) / (end.Latitude - start.Latitude);
+                var crossingLongitude = start.Longitude + ratio * (end.Longitude - start.Longitude);
+                if (longitude < crossingLongitude)
+                {
+                    isInside = !isInside;
+                }
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
         /// Applies to the same sender type that Execute accepts.
         /// </summary>
         public bool IsApplicable(object sender) => sender is MapPageViewModel;
